Save As in the parked-sale layout designer does exactly what Save does. With a layout already stored in a file, it overwrites that file, so there is no way to start a variant from an existing design and keep the original. Save As should ask for a file name, offer a free Park_NN.prk name, and write the layout there. Later saves should go to that new file. Only .prk files in the PrintLayout folder should be accepted, with a message otherwise, and cancelling must write nothing. Save and close should behave as they do now.

HandleCommand receives the command but never looks at it: whatever arrives, it calls Save. The header comment says the class writes on save, save-as or close, so all three end in the same place. Save then decides only by the report's Tag. A Tag with text means the layout goes to that file in PrintLayout, and an empty one means a numbered name is made up. For a tagged layout, then, Save As is an overwrite, the opposite of what somebody choosing that command expects, and the earlier design is lost without a question.

Take a folder holding Park_01.prk and Park_02.prk, with the second one open and its Tag set to Park_02.prk. Today Save As takes the first branch in Save and writes over Park_02.prk. With the new behaviour a dialog opens offering Park_03.prk, since the count of two plus one gives 3 and no such file exists. Accepting it sets the Tag to Park_03.prk and writes there, and Park_02.prk keeps its content. A plain Save afterwards goes to Park_03.prk as well, because the Tag now says so.

The smallest alternative is to clear the Tag on Save As and let Save pick the next number. That protects the old file, but it gives the user no chance to name the variant or to back out, and a list of numbered files soon says little about which layout is which. A SaveFileDialog gives the choice, and its standard overwrite confirmation covers the case where an existing file is picked on purpose. Offering the numbered name keeps the quick route: pressing Enter gives a separate copy.

The numbering already has the right rule, including the loop that skips names that exist, so I move it into NextFileName and use it from both the untagged branch and the dialog. The results for a plain save stay the same. With Park_01.prk and Park_03.prk present, the count gives 3, that file exists, and the name becomes Park_04.prk, as it does now. Once SaveAs has set the Tag, it can simply call Save, whose tagged branch writes to exactly that file. That avoids a second writing path.

The Tag holds a bare file name that Save combines with PrintLayout, so a file chosen in another folder cannot be represented by it. Silently writing the bare name into PrintLayout would put the file somewhere the user did not choose, and would also bypass the overwrite question for that folder. I therefore compare the chosen directory with the full PrintLayout path, ignoring case, and show a message and the dialog again when they differ. The same check insists on the .prk extension, because the numbering looks for *.prk and whatever lists the layouts probably does too. On the second showing the typed name is kept, with its extension turned into .prk.

Cancelling at any point leaves the loop without touching the Tag or calling Save, so nothing is written and the panel is not marked saved by this handler. I also set RestoreDirectory, since a file dialog can change the process's current directory, and other code that resolves relative paths should not notice that a layout was saved. An untagged layout gets the dialog on Save As too, where today it is numbered without asking; that is a visible change, but it is what the command means.

The main menu form builds this handler through a lambda that passes only the panel, so the constructor stays as it is and nothing there has to change. The header comment does need a sentence, because it currently describes one rule for all three commands. It still has to be checked that code reading the Tag after the designer closes is content with a name other than the one it opened with; it probably is, since the untagged branch already assigns one.

A test should pin down that a tagged report keeps its original file untouched after Save As to another name, that its Tag then carries the new name, and that a following Save writes there. Cancelling should leave both Tag and folder alone. A name in another folder, or one ending in .txt, should be refused and asked for again. The dialog itself needs a manual check, while the numbering cases can be verified through plain saves of untagged layouts.

@@ -2,9 +2,12 @@
  * Writes the parked-sale layout from a report designer panel to the PrintLayout folder on save,
  * save-as or close. A Tag carrying a file name sends the layout back to that file. Without one the
  * name Park_NN.prk is made from the number of .prk files found plus one, and the panel is marked
- * saved.
+ * saved. Save-as first asks for the file name, offering a free Park_NN.prk, and the chosen name
+ * becomes the Tag.
  */
+using System;
 using System.IO;
+using System.Windows.Forms;
 using DevExpress.XtraReports.UserDesigner;
 using HizliSatis.Core.Helper;
 
@@ -20,7 +23,10 @@
 
         public void HandleCommand(ReportCommand command, object[] args)
         {
-            Save();
+            if (command == ReportCommand.SaveFileAs)
+                SaveAs();
+            else
+                Save();
         }
 
         /// <summary>
@@ -44,19 +50,56 @@
             return !useNextHandler;
         }
 
+        /// <summary>
+        /// Makes the chosen file name the report's Tag, so this and later saves go to that file.
+        /// Only .prk files in the PrintLayout folder are accepted; cancelling writes nothing.
+        /// </summary>
+        private void SaveAs()
+        {
+            var folder = Path.GetFullPath(Path.Combine(IOHelper.GetAppPath(), "PrintLayout"));
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.InitialDirectory = folder;
+                dialog.Filter = "Park (*.prk)|*.prk";
+                dialog.DefaultExt = "prk";
+                dialog.RestoreDirectory = true;
+                dialog.FileName = NextFileName();
+
+                while (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    var fileName = Path.GetFileName(dialog.FileName);
+                    if (string.Equals(Path.GetDirectoryName(dialog.FileName), folder, StringComparison.OrdinalIgnoreCase)
+                        && fileName.EndsWith(".prk", StringComparison.OrdinalIgnoreCase))
+                    {
+                        panel.Report.Tag = fileName;
+                        Save();
+                        return;
+                    }
+
+                    MessageBox.Show("Dosya, PrintLayout klasörüne .prk uzantısıyla kaydedilmelidir.");
+                    dialog.FileName = Path.ChangeExtension(fileName, ".prk");
+                }
+            }
+        }
+
+        private string NextFileName()
+        {
+            var files = IOHelper.GetFiles(IOHelper.GetAppPath(), "PrintLayout", "*.prk");
+            // Example: no .prk files yet gives a count of 0 and the name Park_01.prk.
+            // The next number whose file is not there yet (the count alone can name an existing file).
+            var no = files.Count + 1;
+            while (File.Exists(Path.Combine(IOHelper.GetAppPath(), "PrintLayout", "Park_" + no.ToString("00") + ".prk"))) no++;
+            return "Park_" + no.ToString("00") + ".prk";
+        }
+
         private void Save()
         {
             if (panel.Report.Tag != null && !string.IsNullOrEmpty(panel.Report.Tag.ToString()))
                 panel.Report.SaveLayout(Path.Combine(IOHelper.GetAppPath(), "PrintLayout", panel.Report.Tag.ToString()));
             else
             {
-                var files = IOHelper.GetFiles(IOHelper.GetAppPath(), "PrintLayout", "*.prk");
-                // Example: no .prk files yet gives a count of 0 and the name Park_01.prk.
-                // The next number whose file is not there yet (the count alone can name an existing file),
-                // kept as the report's Tag so that later saves of this layout overwrite it.
-                var no = files.Count + 1;
-                while (File.Exists(Path.Combine(IOHelper.GetAppPath(), "PrintLayout", "Park_" + no.ToString("00") + ".prk"))) no++;
-                panel.Report.Tag = "Park_" + no.ToString("00") + ".prk";
+                // Kept as the report's Tag so that later saves of this layout overwrite it.
+                panel.Report.Tag = NextFileName();
                 panel.Report.SaveLayout(Path.Combine(IOHelper.GetAppPath(), "PrintLayout", panel.Report.Tag.ToString()));
             }
 
